The listcount formatter only recognises lists whose elements are joined with "+". An attribute that joins its elements with another character, such as ";", is counted on the wrong boundaries, and any attempt to pass a parameter is refused. Let a mapping author give the separating character as one optional parameter, so that such lists get a correct count. Without a parameter the results must stay as they are. More than one parameter, or a separator that is not exactly one character, should be refused with an error that says what is accepted.

The formatter has one job, which is to say how many elements an attribute's list holds, and the boundary between elements is fixed in the code. Yj splits attributes[0] by calling Ro.Mh with the literal "+" and turns the length of the result into text. Nothing in the mapping can influence that literal, because the check just before it throws "Formatter accepts no parameters." as soon as parameters.Length is greater than 0.

The consequence is a quiet wrong answer rather than a failure. An attribute holding "a;b;c" contains no "+", so the split most likely hands back the whole text as one piece and the formatter reports "1". The displayed value looks perfectly plausible, which makes it worse than an error: whoever reads the column has no hint that three elements were counted as one.

The parameters array is the natural way in. Yj already receives it, and today its only use is to be rejected, so giving one entry a meaning takes nothing away from a mapping that works now. Ro.Mh already takes the separator as its third argument, so the split itself needs no new logic; it only needs a variable where the literal stands. I prefer this to guessing the separator from the content, since an element may legitimately contain a ";" or a "," and a guess would then change counts that are right today. Splitting on several characters at once has the same flaw.

I put the interpretation of the parameters into a small private method, GetSeparator, which either returns the separator or throws. Yj then reads as a straight sequence: check the attribute, settle the separator, split, count. The call sits exactly where the old parameter check sits, after the attribute checks, so input that is wrong in both respects still gets the attribute error first. The new errors use the same Tc exception and the same Ro.oq(this) source as the existing ones.

With an empty parameters array the method returns "+", so Ro.Mh receives the same three arguments as before. For "a*1+b*2+c*3" the present lines give three pieces and "3", and the new lines give the same. For "a;b;c" with the single parameter ";", the present lines throw "Formatter accepts no parameters."; the new lines split on ";" and should return "3". The branch that yields "0" when the split result is null is untouched and applies to any separator.

I limit the separator to exactly one character. An empty text cannot mark a boundary, and a null entry is no better, so both are refused instead of silently falling back to "+"; a fallback would bring back the plausible wrong number this change is meant to remove. Longer texts such as "; " are refused too, because I have not confirmed whether Ro.Mh treats a longer third argument as one unit or as a set of characters. One character means the same under either reading, and the limit can be relaxed later without breaking a mapping.

Two or more parameters remain an error, but the old wording would now be false, so the message becomes "Formatter accepts at most one parameter, the list separator." A caller that compares the old text would notice, although I think that is unlikely. A call with exactly one parameter is the other visible difference: it used to throw every time and now succeeds when the parameter is one character long, or throws "The list separator must be a single character." when it is not.

Several comments state the old rule and have to follow. The parameters documentation says the array should always be empty, the note inside the first attribute check says no parameters are allowed, and the notes around the split and the count speak of "+" alone. The class summary gains a sentence on the optional parameter, since that is where a mapping author is likely to look first. I describe the parameter there without spelling out a full expression, because how the mapping syntax delivers characters such as a comma or a space still has to be checked in the parser.

Tests should pin down both sides of the contract. With no parameter, "a*1+b*2+c*3" gives "3". With ";", "a;b;c" gives "3", and "a+b;c+d" gives "2", which proves that "+" stops being a boundary once another separator is chosen. An explicit "+" should match the default result. On the refusing side, an empty parameter, a null one, a two-character one and a pair of parameters should each throw Tc, the first three with the single-character message and the last with the at-most-one message.

@@ -6,6 +6,9 @@
 /// where x is the name of an attribute returned by the formatted mapping table
 /// it would be expressed as:
 /// quickbooks.listcount(x)
+/// The elements are separated by "+" unless the formatter is given one
+/// optional parameter, which is the single character that separates the
+/// elements instead, for example ";".
 /// </summary>
 internal class lPK: jcR
 {
@@ -16,7 +19,8 @@
 /// For more info. see the formatter and Format methods in the formatted mapping table.
    ///</summary>
 /// <param name="attributes">The list of attributes passed to the formatter</param>
-/// <param name="parameters">The list of params for a given formatter.  It should always be empty for this formatter.</param>
+/// <param name="parameters">The list of params for a given formatter.  It may be empty, or hold the single
+/// character that separates the elements of the list.</param>
 /// <returns>any string value you want as the displayed column value.</returns>
    public string Yj(string[] attributes, string[] parameters)
    {
@@ -24,24 +28,21 @@
       //QUERYIMPL ONLY PERMITS FORMATTERS WITH A SINGLE ATTRIBUTE
       if (attributes.Length > 1)
       {
-         // Exactly one non-null attribute is allowed, and no parameters. Each breach throws an OperationException.
+         // Exactly one non-null attribute is allowed, and at most one parameter. Each breach throws an OperationException.
          throw new Tc(Ro.oq(this), "This formatter accepts only single valued attributes.");
       }
       if ((attributes.Length < 1) || (attributes[0] == null))
       {
          throw new Tc(Ro.oq(this), "The attribute does not exist. This formatter cannot be called with non-existant attributes.");
       }
-      if (parameters.Length > 0)
-      {
-         throw new Tc(Ro.oq(this), "Formatter accepts no parameters.");
-      }
+      string separator = GetSeparator(parameters);
 
       //FORMATTER SPECIFIC VALIDATIONS
-      string[] items = Ro.Mh(attributes[0], false, "+");
+      string[] items = Ro.Mh(attributes[0], false, separator);
 
       //DO RESPONSIBILITIES
       string count;
-      // The attribute is split on "+" and each piece counts as one list element.
+      // The attribute is split on the separator and each piece counts as one list element.
       if (items == null)
       {
          // A null split result gives "0" rather than an error, so an attribute that yields no list
@@ -50,7 +51,8 @@
       }
       else
       {
-         // For example, "a*1+b*2+c*3" splits into three pieces and returns "3".
+         // For example, "a*1+b*2+c*3" splits into three pieces on the default "+" and returns "3".
+         // With ";" as the separator, "a+b;c+d" splits into two pieces and returns "2".
          count = Ro.bg(items.Length);
       }
 
@@ -58,6 +60,33 @@
       return count;
    }
    #endregion " Yj() "
+
+   #region " GetSeparator() "
+   /// <summary>
+/// Determines which character separates the elements of the list.
+/// </summary>
+/// <param name="parameters">The list of params passed to the formatter</param>
+/// <returns>the separator given as the only parameter, or "+" if there are no parameters.</returns>
+   private string GetSeparator(string[] parameters)
+   {
+      if (parameters.Length > 1)
+      {
+         throw new Tc(Ro.oq(this), "Formatter accepts at most one parameter, the list separator.");
+      }
+      if (parameters.Length == 0)
+      {
+         return "+";
+      }
+
+      // An unusable separator is refused. Falling back to "+" would give a wrong count without any notice.
+      string separator = parameters[0];
+      if ((separator == null) || (separator.Length != 1))
+      {
+         throw new Tc(Ro.oq(this), "The list separator must be a single character.");
+      }
+      return separator;
+   }
+   #endregion " GetSeparator() "
 
    #region " Bv() "
    /// <summary>
